UTG inspections hold their pressures, temperatures, corrosion rates and lives only as text, so every screen or check that wants to compare, sort or calculate with them has to parse the string itself. Compared as text, a design pressure of "9.5" ranks above "10.5". The inspection should also offer each of these readings as a bindable number that follows the text, and offer no number when the text is missing, a range or otherwise ambiguous. The text must stay exactly as entered, and the JSON exchanged today must not change in either direction.

The inspection keeps its technical readings as plain strings. DesignPressure, DesignTemperature, MAWP, HydrotestPressure and the corrosion and life fields each have a private string field and a setter that hands the value to SetProperty. The comment above the design data says outright that comparisons or arithmetic need parsing by the caller. So the object knows the text but never the quantity, and anyone who needs the quantity has to work it out again.

That is a real trap, because the strings look usable. Take two inspections with DesignPressure "9.5" and "10.5". Under the present lines the only thing to compare is text, and character by character "9.5" ranks above "10.5". With a number beside the text, the same two inspections give 9.5 and 10.5, and the order is right. Corrosion rates and remaining lives have the same problem, and those are figures a reviewer wants to rank.

The obvious alternative is to turn the string properties into decimals. I rule that out. The text is what goes over JSON, and it can carry a unit or a remark that a decimal would lose. Callers also assign strings to these properties today. The text therefore has to remain the stored value, with the number as a reading of it. Each of the ten properties gets a companion with the same name plus Value, typed decimal? so that "no number" is distinct from zero.

I could make each companion a getter that parses on demand, which is shorter. The weakness is binding: this is a model whose setters all go through SetProperty, presumably so that views hear about changes, and a bare getter would announce nothing when the text changes. I want the companion to have its own backing field and a private setter that calls SetProperty, and the text setter to assign it. That uses only the mechanism already in these setters and needs no other member of the base class.

The order inside the text setter matters a little. The text goes first, the number second. A listener that reacts to the DesignPressure notification and immediately reads DesignPressureValue would still see the previous number at that moment. It gets the fresh one with the notification for DesignPressureValue. The reverse order only moves the same gap to the other side, so I keep the text first and expect bindings to use the name of the property they show.

JSON must not gain keys. A public getter is enough for Newtonsoft to write a property, so each companion needs JsonIgnore, the attribute this model already uses for values that stay local. Reading keeps working without extra code: a payload with "DesignPressure":"10.5 bar" goes through the public text setter, and that setter fills the number. After loading, DesignPressure is still "10.5 bar" and DesignPressureValue is 10.5, and writing the object produces only the text.

Next is what counts as a number. Accepting only bare digits would be too strict, since people write units after readings. Taking the first digits found would be too loose: "20 to 120" as a design temperature would quietly become 20. My rule is that the text holds one number, optionally signed, optionally followed by unit text that begins with a letter, a percent sign or a degree sign. Anything else yields null.

Units can contain digits, and "10 kg/cm2" is an ordinary way to write a pressure. The pattern therefore allows a digit in the unit when a letter comes directly before it, while a digit after a space, slash, hyphen or bracket means a second number and the reading is refused. One more guard is needed: the first character of the unit may not be followed by a digit. Otherwise "1E5" would read as 1 with a unit of "E5", which is badly wrong. With the guard it gives null.

Decimal separators need care as well. The existing comment uses "10.5", so the dot is always a decimal point, and parsing uses the invariant culture so the result does not depend on the machine. A comma is harder. "12,5" can only sensibly mean 12.5, and "0,125" can only mean 0.125. "1,250" might be one and a quarter or one thousand two hundred and fifty, so a comma followed by exactly three digits gives null unless the number starts with zero. A wrong pressure is worse than a missing one.

The remaining edges fall out of that. Null text is treated as empty, does not match and gives null, so clearing a reading clears its number too. "N/A" and "> 20 years" give null because they do not begin with a number. A digit string too large for a decimal makes TryParse return false, and that is null too, with no exception from a property setter. A failed parse never blocks the text assignment, which has already happened.

The number carries no unit. "10 bar" and "150 psi" give 10 and 150, and comparing those is meaningless unless the caller knows the units agree. Converting would mean the model deciding what an entry without a unit stands for, and nothing in these lines supports that decision. I say so in the comment and leave conversion out. ThicknessRange stays as text only, since its name says it is a range and one number would misrepresent it.

For callers nothing should need to move. The text properties keep their names, types and public setters, so a view model that builds an inspection with an object initializer still compiles and behaves as it does now. The private setters stop anyone assigning a number that disagrees with its text. One thing still has to be checked: if some code copies or maps models by reflection over all public properties, it will meet ten more, and it should skip those without a public setter.

Three comments need to follow the behaviour. The file header says that parsing happens in callers, and the design data comment says the same, so both have to describe the companions instead. The header also lists what JSON ignores, and the number readings join that list. The remark on MAWP and HydrotestPressure stays true, because the caller still chooses unit and format, but it should add that the number has no unit of its own.

A test should pin the reading rules through one property: "10.5" gives 10.5, "10 kg/cm2" gives 10, "-20 °C" gives -20, "12,5" gives 12.5, and "1,250", "20 to 120", "1E5", "N/A" and null give null. It should then check that each of the ten text setters feeds its own companion, since a crossed name is the likeliest slip. Finally, a round trip should show that the text survives unchanged and that no key ending in Value is written for these readings.

@@ -2,14 +2,17 @@
  * Models one UTG inspection as a bindable object that is also the JSON shape read and written
  * through Newtonsoft.Json, with its measurements and pictures nested as child lists. Every
  * property keeps a private backing field and assigns it through the inherited SetProperty by
- * reference. Attributes decide what crosses the JSON boundary: local ids, sync bookkeeping and the
- * legacy string dates are ignored, and the two child lists are renamed to UTGMeasurements and
- * UTGItemPictures. Most descriptive values are held as strings, including numeric-looking ones
- * such as pressures and rates, so any parsing or formatting happens in callers.
+ * reference. Attributes decide what crosses the JSON boundary: local ids, sync bookkeeping, the
+ * legacy string dates and the number readings are ignored, and the two child lists are renamed to
+ * UTGMeasurements and UTGItemPictures. Most descriptive values are held as strings, including
+ * numeric-looking ones. Pressures, temperatures, corrosion rates and lives also offer the number
+ * read from their text through a matching Value property. Formatting happens in callers.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DORVERIX.Entities
 {
@@ -340,8 +343,11 @@
 
         /// <summary>
         /// From here on, design and technical data are plain strings even where they look numeric.
-        /// For example, a DesignPressure of "10.5" is stored and serialized as the text "10.5", so
-        /// comparisons or arithmetic need parsing by the caller.
+        /// For example, a DesignPressure of "10.5" is stored and serialized as the text "10.5".
+        /// Pressures, temperatures, corrosion rates and lives have a companion property ending in
+        /// Value for comparisons and arithmetic. Setting the text refreshes it, JSON never carries
+        /// it, and it is null when the text does not hold exactly one clear number. The number has
+        /// no unit, so callers must know that two readings share a unit before comparing them.
         /// </summary>
         private string _manufactureYear;
         public string ManufactureYear
@@ -361,14 +367,30 @@
         public string DesignTemperature
         {
             get { return _designTemperature; }
-            set { SetProperty(ref _designTemperature, value); }
+            set { SetProperty(ref _designTemperature, value); DesignTemperatureValue = ReadNumber(value); }
+        }
+
+        private decimal? _designTemperatureValue;
+        [JsonIgnore]
+        public decimal? DesignTemperatureValue
+        {
+            get { return _designTemperatureValue; }
+            private set { SetProperty(ref _designTemperatureValue, value); }
         }
 
         private string _designPressure;
         public string DesignPressure
         {
             get { return _designPressure; }
-            set { SetProperty(ref _designPressure, value); }
+            set { SetProperty(ref _designPressure, value); DesignPressureValue = ReadNumber(value); }
+        }
+
+        private decimal? _designPressureValue;
+        [JsonIgnore]
+        public decimal? DesignPressureValue
+        {
+            get { return _designPressureValue; }
+            private set { SetProperty(ref _designPressureValue, value); }
         }
 
         private string _thicknessRange;
@@ -387,14 +409,30 @@
         public string HighestCorrosionRate
         {
             get { return _highestCorrosionRate; }
-            set { SetProperty(ref _highestCorrosionRate, value); }
+            set { SetProperty(ref _highestCorrosionRate, value); HighestCorrosionRateValue = ReadNumber(value); }
+        }
+
+        private decimal? _highestCorrosionRateValue;
+        [JsonIgnore]
+        public decimal? HighestCorrosionRateValue
+        {
+            get { return _highestCorrosionRateValue; }
+            private set { SetProperty(ref _highestCorrosionRateValue, value); }
         }
 
         private string _lowestRemainingLife;
         public string LowestRemainingLife
         {
             get { return _lowestRemainingLife; }
-            set { SetProperty(ref _lowestRemainingLife, value); }
+            set { SetProperty(ref _lowestRemainingLife, value); LowestRemainingLifeValue = ReadNumber(value); }
+        }
+
+        private decimal? _lowestRemainingLifeValue;
+        [JsonIgnore]
+        public decimal? LowestRemainingLifeValue
+        {
+            get { return _lowestRemainingLifeValue; }
+            private set { SetProperty(ref _lowestRemainingLifeValue, value); }
         }
 
         private string _technique;
@@ -468,7 +506,15 @@
         public string MeasuredPartTemperature
         {
             get { return _measuredPartTemperature; }
-            set { SetProperty(ref _measuredPartTemperature, value); }
+            set { SetProperty(ref _measuredPartTemperature, value); MeasuredPartTemperatureValue = ReadNumber(value); }
+        }
+
+        private decimal? _measuredPartTemperatureValue;
+        [JsonIgnore]
+        public decimal? MeasuredPartTemperatureValue
+        {
+            get { return _measuredPartTemperatureValue; }
+            private set { SetProperty(ref _measuredPartTemperatureValue, value); }
         }
 
         private string _measuredSurfaceCondition;
@@ -491,7 +537,15 @@
         public string DesignLife
         {
             get { return _designLife; }
-            set { SetProperty(ref _designLife, value); }
+            set { SetProperty(ref _designLife, value); DesignLifeValue = ReadNumber(value); }
+        }
+
+        private decimal? _designLifeValue;
+        [JsonIgnore]
+        public decimal? DesignLifeValue
+        {
+            get { return _designLifeValue; }
+            private set { SetProperty(ref _designLifeValue, value); }
         }
 
         private string _feature;
@@ -512,14 +566,30 @@
         public string RemainingLife
         {
             get { return _remainingLife; }
-            set { SetProperty(ref _remainingLife, value); }
+            set { SetProperty(ref _remainingLife, value); RemainingLifeValue = ReadNumber(value); }
+        }
+
+        private decimal? _remainingLifeValue;
+        [JsonIgnore]
+        public decimal? RemainingLifeValue
+        {
+            get { return _remainingLifeValue; }
+            private set { SetProperty(ref _remainingLifeValue, value); }
         }
 
         private string _corrosionRate;
         public string CorrosionRate
         {
             get { return _corrosionRate; }
-            set { SetProperty(ref _corrosionRate, value); }
+            set { SetProperty(ref _corrosionRate, value); CorrosionRateValue = ReadNumber(value); }
+        }
+
+        private decimal? _corrosionRateValue;
+        [JsonIgnore]
+        public decimal? CorrosionRateValue
+        {
+            get { return _corrosionRateValue; }
+            private set { SetProperty(ref _corrosionRateValue, value); }
         }
 
         private string _external;
@@ -557,20 +627,36 @@
 
         /// <summary>
         /// MAWP and HydrotestPressure are strings, so their units and number format are whatever
-        /// the caller writes.
+        /// the caller writes. MAWPValue and HydrotestPressureValue drop the unit and do not convert.
         /// </summary>
         private string _mawp;
         public string MAWP
         {
             get { return _mawp; }
-            set { SetProperty(ref _mawp, value); }
+            set { SetProperty(ref _mawp, value); MAWPValue = ReadNumber(value); }
+        }
+
+        private decimal? _mawpValue;
+        [JsonIgnore]
+        public decimal? MAWPValue
+        {
+            get { return _mawpValue; }
+            private set { SetProperty(ref _mawpValue, value); }
         }
 
         private string _hydrotestPressure;
         public string HydrotestPressure
         {
             get { return _hydrotestPressure; }
-            set { SetProperty(ref _hydrotestPressure, value); }
+            set { SetProperty(ref _hydrotestPressure, value); HydrotestPressureValue = ReadNumber(value); }
+        }
+
+        private decimal? _hydrotestPressureValue;
+        [JsonIgnore]
+        public decimal? HydrotestPressureValue
+        {
+            get { return _hydrotestPressureValue; }
+            private set { SetProperty(ref _hydrotestPressureValue, value); }
         }
 
         private string _fluid;
@@ -648,5 +734,46 @@
             set { SetProperty(ref _pictures, value); }
         }
         #endregion
+
+        #region Number reading
+
+        /// <summary>
+        /// One signed number, optionally followed by a unit that starts with a letter, % or the
+        /// degree sign. A digit inside the unit must follow a letter, as in "kg/cm2", so ranges
+        /// such as "20 to 120" and exponents such as "1E5" do not match.
+        /// </summary>
+        private static readonly Regex NumberWithUnit = new Regex(
+            @"^\s*([+-]?[0-9]+(?:[.,][0-9]+)?)\s*(?:[\p{L}%\u00B0](?![0-9])(?:[^0-9]|(?<=\p{L})[0-9])*)?$");
+
+        /// <summary>
+        /// Returns the number in a reading, or null when there is none or its meaning is unclear.
+        /// A dot is always the decimal point. A comma is one too, except in texts such as "1,250",
+        /// where it could equally separate thousands.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            var match = NumberWithUnit.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string number = match.Groups[1].Value;
+            int comma = number.IndexOf(',');
+            bool startsWithZero = number.TrimStart('+', '-')[0] == '0';
+            if (comma >= 0 && number.Length - comma == 4 && !startsWithZero)
+            {
+                return null;
+            }
+
+            decimal result;
+            bool parsed = decimal.TryParse(
+                number.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out result);
+            return parsed ? result : (decimal?)null;
+        }
+        #endregion
     }
 }
